When a column in the template lookup result has a type the row builder does not expect, building the ReportExportTemplate fails with a bare cast error. With thirteen columns read one after another, nothing in that error says which one is at fault, so a schema or query mismatch has to be hunted down by hand. The failure should state the column, the type the reader reports and the type that was wanted. It must remain an InvalidCastException, with the provider's own error kept inside it. TemplateFile should also be fetched only once per row. Rows that load today must load identically.

Construct handles every column the same way: it resolves an ordinal by name, tests IsDBNull, and then assigns the result of a typed getter. The first two steps are sound. The third is the weak one, because the typed getters on a data reader are strict. GetInt32 on a column that is really a bigint does not convert, it throws InvalidCastException, and that exception goes straight out of Construct with whatever text the provider gave it.

That text is typically about the cast alone and does not mention a column. A missing column is easier to deal with, since GetOrdinal is handed the name and providers generally put it in their error. For a type mismatch the only input to the getter is an ordinal, so the name is lost just when it is needed. Four of the columns are read with GetInt32, six with GetString and two with GetDateTime, so even knowing which getter failed leaves several candidates.

TemplateFile has the same gap in a slightly different form. There the failing step is the cast to byte[] applied to GetValue, which the existing comment already says only succeeds for binary column types. The line also calls GetValue twice, once to compare with null and once to cast. For a column that holds a whole file, that asks the provider for the value two times for no gain. Casting a null reference to byte[] simply yields null, so the comparison adds nothing, and one call gives the same result.

I want the failure translated at the point where the ordinal is still known. A small private generic method, ReadValue, takes the reader, the ordinal and the getter, runs the getter, and turns an InvalidCastException into one that names the column. The reader can supply both facts I need from the ordinal: GetName for the column and GetDataTypeName for the type as the provider calls it. The wanted type comes from the generic argument, so no call has to spell it out.

One try block around the whole body of Construct would be shorter, but it would not know which column was being read unless a separate variable were updated before each one, and that is easy to forget when a column is added. I also considered moving the ordinal lookup and the NULL test into the method. That would need a setter delegate or a fallback value for each property, because a NULL must leave the property untouched. Keeping the guard in Construct leaves that rule in plain sight and limits the new method to the single step that lacks information.

The exception type matters as much as the text. Anything further up that catches InvalidCastException today should go on catching it, so I throw the same type and pass the provider's exception as the inner one. Only InvalidCastException is intercepted. If a provider signals trouble some other way, such as a timeout or a closed connection, that error has nothing to do with column types and passes through unchanged.

Take a result set where Flags comes back as bigint. Under the present lines GetInt32 throws, and the caller gets a cast error that probably says no more than that the cast is invalid. With ReadValue the message reads: Column 'Flags' of the ReportExportTemplate row has type bigint and cannot be read as Int32. If TemplateFile were an nvarchar column, GetValue would return a string, the cast would fail, and the message would name TemplateFile, nvarchar and Byte[]. For an ordinary row with LocationID 7, the property is set to 7 both before and after.

The cast for TemplateFile has to happen inside the delegate and not on the value that ReadValue returns, otherwise it would escape the catch and that column alone would keep the anonymous error. So the lambda does both the GetValue call and the cast. For the other twelve columns the reader's own getter can be passed directly, and the compiler infers the type from it. Since the returned value has exactly the type the getter returned, each assignment converts to its property just as it does now, whether or not that property is nullable.

Nothing changes for the code that uses this class. ReportExportTemplateRepository creates the factory without arguments and hands it to FindOne, and both the constructor and the signature of Construct stay as they are. The cost on a good row is a delegate call per non-NULL column, which is negligible beside a database round trip. The header comment should mention the new behaviour, because it describes how each column is read and says nothing about mismatched types.

Tests should use a fake or in-memory reader. One case per getter kind, including the binary one, should supply a wrongly typed column and check that the exception is an InvalidCastException, that its message contains the column name, and that InnerException is set. Another should count GetValue calls for TemplateFile and expect exactly one. A row of correct values and a row of all NULLs should confirm that the properties come out as they do today, and a getter throwing a different exception should show that it arrives unwrapped.

@@ -4,6 +4,8 @@
  * resolves the ordinal by name and tests IsDBNull, and only then calls the getter for the
  * property's type. NULL columns therefore leave properties at the new object's starting values.
  * The reader must already be on a row, since Construct does not call Read itself.
+ * A column whose type does not fit its property raises an InvalidCastException that names the
+ * column, the type the reader reports and the type that was wanted.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -27,58 +29,59 @@
             // Reading a NULL int column with GetInt32 would throw, which is why every read is
             // guarded like this one.
             if (!reader.IsDBNull(ordReportExportTemplateID))
-                reportExportTemplate.ReportExportTemplateID = reader.GetInt32(ordReportExportTemplateID);
+                reportExportTemplate.ReportExportTemplateID = ReadValue(reader, ordReportExportTemplateID, reader.GetInt32);
 
             int ordReportExportTemplateName = reader.GetOrdinal("ReportExportTemplateName");
             if (!reader.IsDBNull(ordReportExportTemplateName))
-                reportExportTemplate.ReportExportTemplateName = reader.GetString(ordReportExportTemplateName);
+                reportExportTemplate.ReportExportTemplateName = ReadValue(reader, ordReportExportTemplateName, reader.GetString);
 
             int ordReportExportTemplateDescription = reader.GetOrdinal("ReportExportTemplateDescription");
             if (!reader.IsDBNull(ordReportExportTemplateDescription))
-                reportExportTemplate.ReportExportTemplateDescription = reader.GetString(ordReportExportTemplateDescription);
+                reportExportTemplate.ReportExportTemplateDescription = ReadValue(reader, ordReportExportTemplateDescription, reader.GetString);
                         
             int ordReportExportTemplateTypeID = reader.GetOrdinal("ReportExportTemplateTypeID");
             if (!reader.IsDBNull(ordReportExportTemplateTypeID))
-                reportExportTemplate.ReportExportTemplateTypeID = reader.GetInt32(ordReportExportTemplateTypeID);            
+                reportExportTemplate.ReportExportTemplateTypeID = ReadValue(reader, ordReportExportTemplateTypeID, reader.GetInt32);
 
             int ordLocationID = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(ordLocationID))
-                reportExportTemplate.LocationID = reader.GetInt32(ordLocationID);
+                reportExportTemplate.LocationID = ReadValue(reader, ordLocationID, reader.GetInt32);
 
             int ordFileType = reader.GetOrdinal("FileType");
             if (!reader.IsDBNull(ordFileType))
-                reportExportTemplate.FileType = reader.GetString(ordFileType);
+                reportExportTemplate.FileType = ReadValue(reader, ordFileType, reader.GetString);
 
             int ordSchemaXML = reader.GetOrdinal("SchemaXML");
             if (!reader.IsDBNull(ordSchemaXML))
-                reportExportTemplate.SchemaXML = reader.GetString(ordSchemaXML);
+                reportExportTemplate.SchemaXML = ReadValue(reader, ordSchemaXML, reader.GetString);
 
             int ordTemplateFile = reader.GetOrdinal("TemplateFile");
-            // GetValue is cast to byte[], which only succeeds for binary column types.
+            // GetValue is cast to byte[], which only succeeds for binary column types. The cast is
+            // part of the getter so that its failure names the column too.
             if (!reader.IsDBNull(ordTemplateFile))
-                reportExportTemplate.TemplateFile = reader.GetValue(ordTemplateFile) == null ? null : (byte[])reader.GetValue(ordTemplateFile);  
+                reportExportTemplate.TemplateFile = ReadValue(reader, ordTemplateFile, ordinal => (byte[])reader.GetValue(ordinal));
 
             int ordLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
             // GetDateTime returns the stored value as the provider reports it; this method applies
             // no time zone adjustment.
             if (!reader.IsDBNull(ordLastUpdatedOn))
-                reportExportTemplate.LastUpdatedOn = reader.GetDateTime(ordLastUpdatedOn);
+                reportExportTemplate.LastUpdatedOn = ReadValue(reader, ordLastUpdatedOn, reader.GetDateTime);
 
             int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(ordLastUpdatedBy))
-                reportExportTemplate.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+                reportExportTemplate.LastUpdatedBy = ReadValue(reader, ordLastUpdatedBy, reader.GetString);
 
             int ordCreatedOn = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordCreatedOn))
-                reportExportTemplate.CreatedOn = reader.GetDateTime(ordCreatedOn);
+                reportExportTemplate.CreatedOn = ReadValue(reader, ordCreatedOn, reader.GetDateTime);
 
             int ordCreatedBy = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(ordCreatedBy))
-                reportExportTemplate.CreatedBy = reader.GetString(ordCreatedBy);
+                reportExportTemplate.CreatedBy = ReadValue(reader, ordCreatedBy, reader.GetString);
 
             int ordFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordFlags))
-                reportExportTemplate.Flags = reader.GetInt32(ordFlags);            
+                reportExportTemplate.Flags = ReadValue(reader, ordFlags, reader.GetInt32);
 
             // The returned object is new on every call, so callers may keep or change it without
             // affecting later rows.
@@ -86,5 +89,26 @@
         }
 
         #endregion
+
+        // Runs the getter for one non-NULL column. A getter's own InvalidCastException usually does
+        // not say which column was being read, so it is wrapped in one that does. The exception type
+        // stays the same for callers that already catch it.
+        private static T ReadValue<T>(IDataReader reader, int ordinal, Func<int, T> getter)
+        {
+            try
+            {
+                return getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' of the ReportExportTemplate row has type {1} and cannot be read as {2}.",
+                    reader.GetName(ordinal),
+                    reader.GetDataTypeName(ordinal),
+                    typeof(T).Name);
+
+                throw new InvalidCastException(message, ex);
+            }
+        }
     }
 }
